Form fields are always written with their entry and exit macro names, even when the output is meant to carry no macros, so the names point at nothing. Let the code that drives the writer ask for these to be left out. Output must stay as it is unless asked.

WriteFormField decides on each macro from the field alone: if MacroOnStart or MacroOnEnd is neither null nor empty, an element with the name as an attribute goes to xmlWriter. Nothing about the output as a whole enters that decision. A document saved without its macros therefore still has fields that name them, and the only way round it is to blank the properties on the FormField, which alters the caller's document just to save it.

I add a boolean property, OmitFormFieldMacros, on the writer class and test it in both macro conditions. A second parameter on WriteFormField would also work, but the method is private, so whoever sets up the writer could not reach it directly, and the choice belongs to a whole output rather than to one field. The property is internal because the class is. I word it as an omission so that the default of false means today's behaviour. NamedActionSelector and the other classes deriving from sprọ simply inherit it unset.

Take a field with MacroOnStart "Recalc" and MacroOnEnd "". Today it gives one macro element carrying "Recalc" and none for the exit side. With the property left false the result is identical, because the added operand is true and the old null and length tests decide as before. With it set to true neither element is written, and the same holds if MacroOnEnd is "Validate". Each condition guards its start and end element together, so skipping one leaves the depth of the writer untouched.

The opening comment says each common setting is written when it holds a non-default value, which would no longer hold for macros, so it has to mention the exception. A test should pin a field with both macros under both settings, and check that its help text and name still come out when macros are omitted. Whichever save path produces macro-free output probably has to turn the property on itself; that still has to be checked, and until then nothing changes.

@@ -2,7 +2,8 @@
  * Writes one form field's settings as XML through the shared xmlWriter, adding child elements
  * under whatever element the caller has open. Settings common to all fields come first, in a fixed
  * order: entry and exit macros, help and status-bar text, a disabled marker, calculate-on-exit and
- * the name. Each is written only when it holds a non-default value. The field's Type then selects
+ * the name. Each is written only when it holds a non-default value, and OmitFormFieldMacros leaves
+ * both macros out whatever they hold. The field's Type then selects
  * a text-input or check-box block, and any other type gets only the common settings. Every start
  * element is closed inside the method, so the writer ends at the depth it started at.
  */
@@ -12,21 +13,28 @@
 
 internal partial class sprọ : IDisposable
 {
+	/// <summary>
+	/// Gets or sets whether the entry and exit macros of form fields are left out, for output that
+	/// is meant to carry no macros. The default is false, which writes them. The form fields
+	/// themselves are not changed.
+	/// </summary>
+	internal bool OmitFormFieldMacros { get; set; }
+
 	private void WriteFormField(FormField formField)
 	{
 		// The same key is passed to every BookmarkStart.b lookup in this method.
 		const int key = 7;
 
 		// Macros are tested for both null and zero length, so a missing macro and an empty one
-		// both write nothing.
-		if (formField.MacroOnStart != null && formField.MacroOnStart.Length > 0)
+		// both write nothing. OmitFormFieldMacros holds back both macros, even when they are set.
+		if (!this.OmitFormFieldMacros && formField.MacroOnStart != null && formField.MacroOnStart.Length > 0)
 		{
 			this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
 			this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), formField.MacroOnStart);
 			this.xmlWriter.WriteEndElement();
 		}
 
-		if (formField.MacroOnEnd != null && formField.MacroOnEnd.Length > 0)
+		if (!this.OmitFormFieldMacros && formField.MacroOnEnd != null && formField.MacroOnEnd.Length > 0)
 		{
 			this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
 			this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), formField.MacroOnEnd);
